The OData V2 service always works out the entity set for a type by pluralizing the CLR class name. When an endpoint publishes a set under any other name, typed queries and typed actions go to the wrong address, and renaming the class is the only way out. Callers should be able to state the entity set name for a given type, either when the service is constructed or later, and to ask which name is in effect. Every typed query and typed action should honour it. Unusable names should be refused at once. Types without a stated name must behave as today.

The service turns a CLR type into an entity set name in four places: the three typed CreateQuery overloads and the typed Execute. Each calls Pluralizer.Pluralize on typeof(T).Name and puts the result straight into the query or the URI. That is a sensible convention, but it is the only option, and the endpoint is under no obligation to follow it.

The cause is that the class name carries two meanings at once. It is a name in the client's code, and it is also the address of a collection on the server. If a client class is called NewsItem and the server exposes the set as News, nothing in these methods lets a caller say so. The caller would have to rename the class until the pluralizer happens to produce the right word, which is awkward and sometimes impossible, for example when the set name is a singular noun.

I want a small map from type to set name, consulted first, with the pluralizer as the fallback. The lookup belongs in one method that all four places call. The duplication is part of the weakness here: if the map were consulted in the queries but forgotten in Execute, a type would be read from one set and acted on in another, which is worse than failing consistently.

Another way would be to add an overload of each method taking an explicit set name. The parameterless CreateQuery could not simply gain a string argument, because CreateQuery with a string already means an expand path. It would also make every call site repeat a fact about the type that never varies between calls. A mapping held by the service states it once.

I also consider reading the name from an attribute on the entity class. That would be convenient, but it could silently change the address for classes that already carry such an attribute and currently work through pluralization. An explicit mapping changes nothing until somebody asks for it, so existing behaviour stays put.

The mapping can be supplied in two ways. A new constructor takes a dictionary of types and names, for code that knows its sets up front. MapEntitySet, in a generic form and a Type form, lets code that already holds a service register a name later. The program does hold such services: ContentServiceClient and the base implementation both reach the concrete ODataV2Service through a cast. I leave the IODataV2Service interface alone, because other implementations of it may exist and would break.

The existing constructor with a token provider keeps its signature and delegates to the new one with a null dictionary. The calls that construct the service with two or three arguments therefore compile and resolve as before. The new constructor takes over the body, and the mappings are applied only after _service is assigned, so a null context or a missing base URI is still reported before any complaint about a bad set name.

Take NewsItem with no mapping, and assume Pluralize returns NewsItems for it. Today the parameterless CreateQuery asks the context for NewsItems. With the new lookup the dictionary has no entry for that type, the fallback runs the same Pluralize call on the same name, and the context is again asked for NewsItems.

Now map NewsItem to News and pass a query whose text is "(5)". The present line formats the pluralized name and the query text together and gets NewsItems(5), whatever the server calls its set. The new line formats the resolved name with the same text and gets News(5). A typed action with the text "(5)" behaves alike: the part after the base URI is NewsItems(5) now and becomes News(5).

Names need checking at registration, since a bad one would otherwise surface much later as a strange request. I refuse null, empty and blank names, and names containing a space, a slash, a question mark, a hash or a parenthesis. Those characters would turn the name into a path, a query string or a key, and the code appends the query or action text directly behind it. An ArgumentException naming the parameter points at the line that made the mistake. The rule applies only to names callers supply, never to pluralizer output, so no type that works today can start failing.

The lookup matches the exact type and does not walk up to base classes. A derived class might live in its parent's set, but it might equally have a set of its own, and today it is pluralized from its own name. Inheriting a mapping would make registering one type alter the address of others. A caller who wants both in the same set can map both, and that is easy to read afterwards.

A service instance may well be shared between requests, so a registration can overlap with a lookup. I use a ConcurrentDictionary for the map, which makes that safe without a lock around each query. Registering a type twice replaces the earlier name, and the new name applies to queries and actions created afterwards. A query that already exists was built with the old name, and I see no reason to reach back into it.

I also make the lookup public as GetEntitySetName. It answers which set a type will use, which is useful when diagnosing a wrong address and gives tests a direct handle without sending a request. The untyped Execute takes no type and builds its URI from the base URI and the action text alone, so the mapping has no role there. The comments that describe the name as always pluralized have to be corrected too, including the one at the top of the file.

Tests should pin down that an unmapped type gives exactly what Pluralizer.Pluralize gives, that a mapped type gives the mapped name through both the constructor and MapEntitySet, and that a second registration wins. They should check all three query overloads and the typed action, because consistency between them is the point. The remaining cases are a derived type not picking up its parent's mapping, each refused kind of name, and a null context with a bad dictionary still failing on the context.

@@ -2,10 +2,14 @@
  * Wraps a WCF Data Services client context for an OData V2 endpoint. It checks the context on
  * construction and hooks its request pipeline, so every outgoing request passes through
  * PreRequestBuild and gets an authentication header and forwarded-claim cookies. Queries are
- * created against the entity set named by Pluralizer.Pluralize of the type name. Actions are sent
+ * created against the entity set mapped for the type through the constructor or MapEntitySet, or,
+ * for a type without a mapping, the set named by Pluralizer.Pluralize of the type name. Typed
+ * actions use the same name. Actions are sent
  * through CreateHttpRequest to a URI built from the base URI and the action's text.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Text;
 using Garletor.Web.Delivery.Core;
@@ -17,13 +21,26 @@
 {
     public class ODataV2Service : AbstractODataService, IODataV2Service
     {
+        // Characters that would turn an entity set name into a path, a key or a query string.
+        private static readonly char[] InvalidEntitySetNameChars = { ' ', '/', '?', '#', '(', ')' };
+
         private readonly DataServiceContext _service;
 
+        // Entity set names stated by the caller, keyed by the exact CLR type. Types that are not
+        // in here fall back to the pluralized type name.
+        private readonly ConcurrentDictionary<Type, string> _entitySetNames = new ConcurrentDictionary<Type, string>();
+
         public ODataV2Service(DataServiceContext service, IServiceConfiguration serviceConfig) : this(service, serviceConfig, null)
         {
         }
 
-        public ODataV2Service(DataServiceContext service, IServiceConfiguration serviceConfig, IOAuthTokenProvider tokenProvider) : base(serviceConfig, tokenProvider)
+        public ODataV2Service(DataServiceContext service, IServiceConfiguration serviceConfig, IOAuthTokenProvider tokenProvider) : this(service, serviceConfig, tokenProvider, null)
+        {
+        }
+
+        // entitySetNames gives the entity set name for each type whose set is not named after the
+        // pluralized type name; it may be null when there are none.
+        public ODataV2Service(DataServiceContext service, IServiceConfiguration serviceConfig, IOAuthTokenProvider tokenProvider, IDictionary<Type, string> entitySetNames) : base(serviceConfig, tokenProvider)
         {
             if (service == null)
             {
@@ -38,6 +55,15 @@
             }
 
             _service = service;
+            // The names are copied, so later changes to the caller's dictionary have no effect.
+            if (entitySetNames != null)
+            {
+                foreach (KeyValuePair<Type, string> mapping in entitySetNames)
+                {
+                    MapEntitySet(mapping.Key, mapping.Value);
+                }
+            }
+
             if (Logger.AllowTrace)
             {
                 Logger.Trace(String.Format("Registering OData V2 Service: {0}", BaseUri(_service)));
@@ -98,6 +124,52 @@
 
         public DataServiceContext Service => _service;
 
+        public void MapEntitySet<T>(string entitySetName)
+        {
+            MapEntitySet(typeof(T), entitySetName);
+        }
+
+        public void MapEntitySet(Type entityType, string entitySetName)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            if (string.IsNullOrWhiteSpace(entitySetName))
+            {
+                throw new ArgumentException("Entity set name should not be empty.", "entitySetName");
+            }
+            // Query and action text is appended directly to the name, so it has to be a bare name.
+            if (entitySetName.IndexOfAny(InvalidEntitySetNameChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("Entity set name is invalid: {0}", entitySetName), "entitySetName");
+            }
+
+            // A later mapping replaces an earlier one for queries and actions created afterwards.
+            _entitySetNames[entityType] = entitySetName;
+        }
+
+        public string GetEntitySetName<T>()
+        {
+            return GetEntitySetName(typeof(T));
+        }
+
+        public string GetEntitySetName(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            // Only the exact type is looked up; a mapping is not inherited by derived types.
+            string entitySetName;
+            if (_entitySetNames.TryGetValue(entityType, out entitySetName))
+            {
+                return entitySetName;
+            }
+            return Pluralizer.Pluralize(entityType.Name);
+        }
+
         public override void UpdateServiceBaseUri(Uri uri)
         {
             Logger.Debug("Updating service base uri: " + uri);
@@ -106,23 +178,23 @@
 
         public IServiceQuery<T> CreateQuery<T>()
         {
-            // The entity set name is Pluralizer.Pluralize applied to the CLR type name; no
-            // expansion or options are added.
-            return new ServiceQuery<T>(this, _service.CreateQuery<T>(string.Format("{0}", Pluralizer.Pluralize(typeof(T).Name))), null);
+            // The entity set name is the one mapped for T, or the pluralized CLR type name when T
+            // has no mapping; no expansion or options are added.
+            return new ServiceQuery<T>(this, _service.CreateQuery<T>(GetEntitySetName<T>()), null);
            
         }
 
         public IServiceQuery<T> CreateQuery<T>(string path)
         {
             // Same entity set as the parameterless overload, with path passed to Expand.
-            return new ServiceQuery<T>(this, _service.CreateQuery<T>(string.Format("{0}", Pluralizer.Pluralize(typeof(T).Name))).Expand(path), null);
+            return new ServiceQuery<T>(this, _service.CreateQuery<T>(GetEntitySetName<T>()).Expand(path), null);
         }
 
         public IServiceQuery<T> CreateQuery<T>(ODataClientQuery query)
         {
             // The query object's text is appended directly to the set name; its expand value and
             // each query option are then applied through Expand and AddQueryOption.
-            var req = _service.CreateQuery<T>(string.Format("{0}{1}", Pluralizer.Pluralize(typeof(T).Name), query));
+            var req = _service.CreateQuery<T>(string.Format("{0}{1}", GetEntitySetName<T>(), query));
             if (query.HasExpandParameter) {
                 req = req.Expand(query.ExpandParameter);
             }
@@ -145,9 +217,9 @@
 
         public void Execute<T>(ODataV2ClientAction action)
         {
-            // Inserts the pluralized type name between the base URI and the action text, and logs
-            // the returned string only when info logging is on.
-            Uri uri = new Uri(string.Format("{0}{1}{2}", BaseUri(_service), Pluralizer.Pluralize(typeof(T).Name), action));
+            // Inserts the entity set name of T, as used by the queries, between the base URI and
+            // the action text, and logs the returned string only when info logging is on.
+            Uri uri = new Uri(string.Format("{0}{1}{2}", BaseUri(_service), GetEntitySetName<T>(), action));
             string postString = CreateHttpRequest(uri, action.Method, action.RawPostData, action.ContentType);
             if (Logger.AllowInfo)
             {
